The menu scene is built by one long method in which the music, the loading window, the store window and the sliced window are all constructed inline, each with its own locals. The menu is hard to read as a list of its parts, and none of those parts can be reused by another scene without copying the lines. Each part should be built in its own place, and the menu should read as a short, ordered list of what it contains. The resulting hierarchy, names, components and values must stay exactly as they are today.

Menu is the only scene this partial holds, and it does all of its work in one body. It makes the camera, then the BGMusic object and its two clips. Next come the FPS object, the inactive karanlik and the inactive loadingwindow, with a loadingbar under the window carrying a UISprite, a loadinglabel and Loading. After that it makes play, which receives karanlik and loadingwindow, then moregames. Then it builds the storewindow with an upgradebutton, an upgradebar slider under the button and StoreUpgradeButton. Then it builds the slicedwindow: its UISprite is set to 400 by 300, the window is placed at (10, 20, 0) and SlicedSprites is added. Last comes the dockbutton.

The locals make the method hard to scan: music, loadingbar, store, upgrade, sliced and slicedSprite all share one scope. Only loadingwindow and karanlik are needed later, by Play. Every other part is a self-contained unit that builds its objects and is done. The file already favours small builders. Make, Prefab, Clip and Label exist for that reason, and CraneLevers is shared by the crane scene and the game scene. Menu is the one place that never got the same treatment.

I want a builder for each self-contained part. Menu keeps only the lines that tie parts together (karanlik and loadingwindow feeding Play) and the one-liners that already read well, such as the camera, FPS, moregames and dockbutton. That is the natural step given CraneLevers: a named static method on the partial class that any scene can call. I considered a generic helper that wraps Make(...).AddComponent<T>() and rewriting all the one-line objects through it. That would change many lines for little gain. It would also leave the real bulk, the multi-object windows, exactly as tangled as now, so I keep to per-part builders.

The music builder takes the clips as a params array. It creates the object under the fixed name BGMusic, adds the component, appends each clip to myList in the order given, and returns the component. Menu then becomes a single call with Clip("menu theme", 2) and Clip("menu theme 2", 3). I place it after Label, beside the other general helpers, because a game scene will probably want its own music the same way.

One ordering detail here is worth stating. Today the BGMusic GameObject is made before either clip is created. With the call form, the two Clip arguments are evaluated before the method runs, so both AudioClips exist before the GameObject. Clips are assets, not hierarchy objects, so the hierarchy order does not change. The part that matters for a component that may read its list on start stays the same: AddComponent<BGMusic> runs while myList is still empty, and the clips are appended afterwards, exactly as before.

The loading window builder makes the inactive loadingwindow and the loadingbar under it. It adds the UISprite, then the loadinglabel through Label<UILabel> with an empty text, then Loading, in the same order as today, and returns the window. Menu keeps making karanlik itself on the line before and assigns the returned window to its loadingwindow local, so Play is wired exactly as before. The Make doc comment explains why this works for an inactive parent: Make parents and tags before it deactivates. The bar is made active under an inactive window, as it is now.

The store builder is a straight move of the five lines. It returns the storewindow object, although Menu does not use it. Returning it costs nothing, and a later caller could place or hide the window.

The sliced window builder takes the name, width, height and position as parameters instead of carrying the literals. This is the one part whose numbers look like a choice rather than a structure. It keeps the order of the current lines: add the UISprite, set width and height, set localPosition, and only then add SlicedSprites. Whatever SlicedSprites reads when it is added finds the size and position already in place, just as it does today. Menu calls it with "slicedwindow", 400, 300 and new Vector3(10, 20, 0). The existing comment about 400 by 300 at (10, 20) moves with that call, so it still describes the values beside it.

I check the order of creation across the whole menu, since hierarchy order and possibly Awake order follow it. Before: Main Camera, BGMusic, FPS, karanlik, loadingwindow, loadingbar, loadinglabel, play, moregames, storewindow, upgradebutton, upgradebar, slicedwindow, dockbutton. After: the same sequence. The camera and FPS lines stay put, music is called where the old block was, karanlik precedes the loading window call, play and moregames stay, and the store and sliced calls sit where their blocks sat, followed by dockbutton. For a concrete case, today the loadingbar ends up with UISprite, then UILabel on its child loadinglabel, then Loading. Under the new builder, the same three are added in the same order to the same objects.

The Menu doc comment is still true as written. The bar and label still sit under the inactive loadingwindow, and Play still receives it and karanlik. I extend the comment to say the menu is built one part per line in hierarchy order. That gives a reader the rule the new layout depends on, so nobody reorders the calls carelessly.

Nothing outside Menu changes meaning. Register still maps "menu" to Menu, and the public helpers Make, Prefab, Clip and Label keep their signatures. The crane scene and game scene call Make, Prefab, Clip and CraneLevers exactly as before, and the gui scene builds its own camera with Make, which is untouched. The new builders are private statics, like CraneLevers, and are reachable from the other partial files of Scenes without widening the public surface. Their names (Music, LoadingWindow, StoreWindow, SlicedWindow) should be checked against the other partial files for a clash, though none of the calls I know of use them.

A test should load the menu scene and compare the hierarchy against today's. It should check the same object names in the same order with the same parents. It should check that loadingwindow and karanlik are inactive and that play's fields point at them. It should check that BGMusic's myList holds the two clips, of 88200 and 132300 samples, in that order. It should also check that slicedwindow's sprite is 400 by 300 at local position (10, 20, 0) before SlicedSprites' first update.

@@ -50,6 +50,17 @@
 		return label;
 	}
 
+	/// <summary>
+	/// The background music object, named BGMusic, with the clips added to its list in the order
+	/// given.
+	/// </summary>
+	static BGMusic Music(params AudioClip[] clips)
+	{
+		BGMusic music = Make("BGMusic").AddComponent<BGMusic>();
+		foreach (AudioClip clip in clips) music.myList.Add(clip);
+		return music;
+	}
+
 	/// <summary>The crane's lever sounds on parent: its three clips and its six levers.</summary>
 	static void CraneLevers(GameObject parent)
 	{
@@ -69,26 +80,21 @@
 	}
 
 	/// <summary>
-	/// Builds the menu. The loading bar and its label sit under the inactive loadingwindow, and
-	/// Play receives both that window and the inactive karanlik.
+	/// Builds the menu, one part per line, in the order its objects appear in the hierarchy. The
+	/// loading bar and its label sit under the inactive loadingwindow, and Play receives both that
+	/// window and the inactive karanlik.
 	/// </summary>
 	static void Menu()
 	{
 		Make("Main Camera", null, "MainCamera").AddComponent<Camera>();
 
-		BGMusic music = Make("BGMusic").AddComponent<BGMusic>();
-		music.myList.Add(Clip("menu theme", 2));
-		music.myList.Add(Clip("menu theme 2", 3));
+		Music(Clip("menu theme", 2), Clip("menu theme 2", 3));
 
 		// The GUIText is added before FPS, on the same object.
 		Make("FPS").AddComponent<GUIText>().gameObject.AddComponent<FPS>();
 
 		GameObject karanlik = Make("karanlik", null, null, false);
-		GameObject loadingwindow = Make("loadingwindow", null, null, false);
-		GameObject loadingbar = Make("loadingbar", loadingwindow);
-		loadingbar.AddComponent<UISprite>();
-		Label<UILabel>("loadinglabel", loadingbar, "");
-		loadingbar.AddComponent<Loading>();
+		GameObject loadingwindow = LoadingWindow();
 
 		Play play = Make("play").AddComponent<Play>();
 		play.karanlik = karanlik;
@@ -96,20 +102,51 @@
 
 		Make("moregames").AddComponent<moregames>();
 
+		StoreWindow();
+
+		// The sliced window's sprite is 400 by 300 and sits at local position (10, 20).
+		SlicedWindow("slicedwindow", 400, 300, new Vector3(10, 20, 0));
+
+		Make("dockbutton").AddComponent<Animator>().gameObject.AddComponent<DockButtonBouncing>();
+	}
+
+	/// <summary>
+	/// The inactive loading window, returned so that Play can show it. The loading bar sits under
+	/// the window, with its sprite, its label and the Loading script added in that order.
+	/// </summary>
+	static GameObject LoadingWindow()
+	{
+		GameObject loadingwindow = Make("loadingwindow", null, null, false);
+		GameObject loadingbar = Make("loadingbar", loadingwindow);
+		loadingbar.AddComponent<UISprite>();
+		Label<UILabel>("loadinglabel", loadingbar, "");
+		loadingbar.AddComponent<Loading>();
+		return loadingwindow;
+	}
+
+	/// <summary>The store window with its upgrade button, and the button's bar under it.</summary>
+	static GameObject StoreWindow()
+	{
 		GameObject store = Make("storewindow");
 		GameObject upgrade = Make("upgradebutton", store);
 		upgrade.AddComponent<UIButton>();
 		Make("upgradebar", upgrade).AddComponent<UISlider>();
 		upgrade.AddComponent<StoreUpgradeButton>();
+		return store;
+	}
 
-		GameObject sliced = Make("slicedwindow");
-		UISprite slicedSprite = sliced.AddComponent<UISprite>();
-		// The sliced window's sprite is 400 by 300 and sits at local position (10, 20).
-		slicedSprite.width = 400;
-		slicedSprite.height = 300;
-		sliced.transform.localPosition = new Vector3(10, 20, 0);
+	/// <summary>
+	/// A window drawn by SlicedSprites. The sprite is sized and the window placed before
+	/// SlicedSprites is added.
+	/// </summary>
+	static GameObject SlicedWindow(string name, int width, int height, Vector3 position)
+	{
+		GameObject sliced = Make(name);
+		UISprite sprite = sliced.AddComponent<UISprite>();
+		sprite.width = width;
+		sprite.height = height;
+		sliced.transform.localPosition = position;
 		sliced.AddComponent<SlicedSprites>();
-
-		Make("dockbutton").AddComponent<Animator>().gameObject.AddComponent<DockButtonBouncing>();
+		return sliced;
 	}
 }
